The rules that decide whether the update-variant command is enabled are harder to follow and maintain than they should be. The upward search through parent view models is written out twice, identical except for the entity type it looks for, and the final condition is a long negated expression built around full type names. Anyone adjusting how the search treats ancestors has to remember both copies. The search should exist once, and the Extension rule for directory and file products should read plainly. The command must stay enabled and disabled in exactly the same situations as today.

CanExecute applies two ancestor rules. The first disables the command for anything that has a Pattern above it. The second disables it for a DirectoryProduct or a FileProduct that has an Extension above it. Each rule has its own private helper, HasPatternInParentHierarchy and HasExtensionInParentHierarchy. Both start at ParentViewModel, climb while the parent and its EntityId are not null, return true on a match and otherwise move up one level. The only real difference is the string in the comparison.

That duplication matters because the walk contains a decision that is easy to miss: it ends at the first ancestor whose EntityId is null, even if a matching ancestor sits higher up. The present comments spell this out for the Pattern walk and then point back to it from the Extension walk. If somebody later decides that such ancestors should be skipped instead, they have to change two loops, and changing only one would leave the two rules disagreeing about what counts as being underneath something.

The second awkward spot is the return statement. It says the type is not DirectoryProduct and not FileProduct, or there is no Extension above, all on one line with two fully qualified names in it. The comment beside it has to work through false || false to explain the outcome, which is a good sign that the expression does not explain itself. The rule is really about one question, whether the element is a product, and the code ought to ask that question by name.

So I keep a single walk, HasAncestorOfType, which takes the view model and the entity type to look for. The four type names used by the rules become private constants, so a call such as HasAncestorOfType(contextViewModel, PatternEntityTypeId) says what it checks without a long string in the middle of the logic. I could keep the two old helpers as thin wrappers around the shared walk, but each has exactly one use in CanExecute, and a wrapper would add a name without adding meaning. Both are private, so nothing outside the class can depend on them.

I also consider doing one climb that looks for Pattern and Extension together. That would save a second pass for products, but it would mix two rules that apply to different sets of elements, and the loop would have to know about products. Parent chains are probably short, so I prefer the plain version. The FileProduct name also appears in a GenericeCommandForEntityType attribute on the class. I leave that as a literal, because it declares where the command is offered and is not part of the enablement logic.

Take a FileProduct whose parent is an Extension, with no Pattern above. Today the comparison with DirectoryProduct gives true and the one with FileProduct gives false, so the left operand is false; the Extension walk returns true, its negation is false, and the command is disabled. With the new lines isProduct is true, so !isProduct is false, HasAncestorOfType returns true for the Extension type, its negation is false, and the result is again false.

Now take a Requirement under the same Extension. Today both inequalities hold, the left operand is true and the Extension walk never runs. In the new form isProduct is false, !isProduct is true, and the || stops there as well, so the command stays enabled without a second climb. An element whose EntityTypeId is null behaves like the Requirement in both forms, since null differs from both product names. I read the type id into a local with var, which keeps whatever type the property has and leaves the comparisons against strings as they are.

The edge cases of the walk carry over untouched because its loop condition does not change. An element without a parent gives false straight away. The context itself is never tested, so a Pattern that is not nested under another Pattern is not disabled by its own type. The comment on the loop has to speak of a matching ancestor in general now, and the summary at the top of the source has to stop describing two helpers.

Tests should go through CanExecute, since the walk is private. I would pin down a FileProduct and a DirectoryProduct under an Extension as disabled, a Requirement under an Extension as enabled, and a Requirement with a Pattern two levels up as disabled. One more case deserves a place: a Pattern above an ancestor with a null EntityId, where the command stays enabled. That is the behaviour most likely to shift by accident when someone next touches the shared loop.

@@ -2,8 +2,8 @@
  * Updates a variant from an element by passing the context view model and the deviance context
  * entity to VariantService.UpdateVariant with no filters. CanExecute walks up the parent view
  * models and disables the command for anything under a Pattern. It also disables it for directory
- * or file products under an Extension. The two private helpers share the same upward walk and
- * differ only in the entity type they look for.
+ * or file products under an Extension. Both rules use the same private helper for the upward
+ * walk and pass it the entity type to look for.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Services;
@@ -27,6 +27,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
     public class VariantGenericCommandsUpdateVariantCommand : GenericViewModelCommand
     {
+        private const string PatternEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        private const string ExtensionEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension";
+        private const string DirectoryProductEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+        private const string FileProductEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct";
+
         public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
             // An empty filter list is passed, so no filtering is requested for the update.
@@ -39,40 +44,25 @@
             if (contextViewModel == null || contextViewModel.EntityId == null)
                 return false;
 
-            if (HasPatternInParentHierarchy(contextViewModel))
+            if (HasAncestorOfType(contextViewModel, PatternEntityTypeId))
                 return false;
 
-            // Only DirectoryProduct and FileProduct are checked for an Extension ancestor. For
-            // example, a FileProduct under an Extension gives false || false, so the command is
-            // disabled, while a Requirement under an Extension makes the first operand true and
-            // stays enabled.
-            return (contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct" && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct") || !HasExtensionInParentHierarchy(contextViewModel);
+            // Only products are checked for an Extension ancestor. For example, the command is
+            // disabled for a FileProduct under an Extension, but stays enabled for a Requirement
+            // in the same place.
+            var entityTypeId = contextViewModel.EntityId.EntityTypeId;
+            bool isProduct = entityTypeId == DirectoryProductEntityTypeId || entityTypeId == FileProductEntityTypeId;
+            return !isProduct || !HasAncestorOfType(contextViewModel, ExtensionEntityTypeId);
         }
 
-        private static bool HasPatternInParentHierarchy(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
+        private static bool HasAncestorOfType(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, string ancestorEntityTypeId)
         {
             ViewModel parentViewModel = contextViewModel.ParentViewModel;
-            // The walk stops at the first ancestor whose EntityId is null, so a Pattern above such
-            // an ancestor is not found. The context itself is never tested, only its parents.
+            // The walk stops at the first ancestor whose EntityId is null, so a matching ancestor
+            // above it is not found. The context itself is never tested, only its parents.
             while (parentViewModel != null && parentViewModel.EntityId != null)
             {
-                if (parentViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                    return true;
-                parentViewModel = parentViewModel.ParentViewModel;
-            }
-
-            return false;
-        }
-
-        private static bool HasExtensionInParentHierarchy(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel)
-        {
-            ViewModel parentViewModel = contextViewModel.ParentViewModel;
-            // This is the same upward walk as the Pattern check, with the same stop at a null
-            // EntityId, but it looks for the Extension type.
-            while (parentViewModel != null && parentViewModel.EntityId != null)
-            {
-                if (parentViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension"
-                )
+                if (parentViewModel.EntityId.EntityTypeId == ancestorEntityTypeId)
                     return true;
                 parentViewModel = parentViewModel.ParentViewModel;
             }
